The family-members manager only looks up or deletes one card, one uid or one id per call. Each call opens a fresh data-service connection. Code that handles a batch of cards, children or removed records has to loop over the manager itself, open a connection per item and stitch the result tables together by hand. Duplicate or blank keys in such a batch cause repeated queries.

The manager should accept a set of card ids, a set of uids, or a set of record ids. It should handle the whole set over one connection, return one combined result, ignore blank entries and skip repeats.

Every public method in FamilyMembersManager follows the same shape. Each lookup creates a FamilyMembersData, opens a FamilyMembersServices inside a using block, makes exactly one service call and returns the data. GetFamilyMembersByCardID, GetFamilyMembersByUid and DeleteFamilyMembersByID each take a single string. The rest of the program uses them that way. Card lookups encode one card at a time and call GetFamilyMembersByCardID on a new manager, and record removal calls DeleteFamilyMembersByID once per id. Any code with several keys therefore pays for a full open and close of the service per key. It also ends up holding several FamilyMembersData objects where it wants one table.

I want plural counterparts that reuse one service for the whole set: GetFamilyMembersByCardIDs, GetFamilyMembersByUids and DeleteFamilyMembersByIDs. Each takes an IEnumerable<string>. The single-key methods stay exactly as they are, so every existing caller compiles and behaves the same. The service layer already exposes the single-key operations. Calling them repeatedly on one open FamilyMembersServices is the same usage the file already has, just inside a loop. It needs nothing new from the DAL.

For the lookups I have to decide how results from several service calls end up in one table. The simplest option is to pass data.FamilyMembers to every call and let it accumulate. That depends on how the service fills the table, probably by appending, but that still has to be checked. If the service cleared the table first, only the last key's rows would survive. To avoid depending on that, I fill a separate buffer FamilyMembersData for each key. I clear the buffer's table before each fill and merge it into the result with DataTable.Merge. Merge is plain System.Data behaviour. If the typed table has a primary key, probably id, a row met twice collapses into one. Without a key, rows are appended. Either way the caller gets a single table.

Keys are normalised by a private helper, DistinctKeys. It skips null, empty and whitespace-only entries, trims the rest, and keeps the first occurrence of each value using ordinal comparison, in input order. Ordinal comparison is right because card ids and record ids are opaque strings, and a culture-aware or case-insensitive match could merge two keys that are really distinct. Keeping input order keeps the query sequence predictable, which matters for any test that checks row order in the result.

Trimming is a small difference from the single-key methods, which pass their argument through untouched. I accept it for the batch path only. A batch usually comes from split text or a list, where stray spaces are a by-product of the source rather than part of the key. The single-key methods keep their exact behaviour.

Take GetFamilyMembersByCardIDs with the input "A", "A", " ", "B". Today the caller would make four separate GetFamilyMembersByCardID calls, opening four services, and get four FamilyMembersData objects. The blank one probably matches nothing, and "A" is queried twice. With the new method, DistinctKeys reduces the input to "A" and "B". One service is opened and two lookups run. The rows for both cards come back in one FamilyMembersData. For DeleteFamilyMembersByIDs with "5", "5", "7", the service sees DeleteFamilyMembersByID("5") and DeleteFamilyMembersByID("7") once each, on the same connection.

For edge cases, an empty sequence or one with only blanks still opens and disposes a service but performs no queries. The lookups then return an empty FamilyMembersData, and the delete does nothing. I do not add an early return for this, to keep the methods as plain as their single-key siblings. A null sequence throws when the helper enumerates it. That matches how the existing methods simply pass their arguments on. The delete stays void, like DeleteFamilyMembersByID, because the service call gives back no count. Returning the number of keys would wrongly suggest that many rows were removed.

Supporting pieces are two new imports, System for StringComparer and System.Collections.Generic for IEnumerable, List and HashSet. They go with the existing using directives inside the namespace, in the file's own style. The helper sits at the end of the class, after GetAllFamilyMembersByTime. Nothing else in the manager changes, and no stored format or service contract is touched.

A test should save a few family members through SaveAllFamilyMembers. It should then check several things. GetFamilyMembersByCardIDs with two real encoded cards plus a repeat and a blank returns exactly the rows for both cards. GetFamilyMembersByUids returns the members of both uids in one table. DeleteFamilyMembersByIDs with a repeated id leaves GetAllFamilyMembers with the expected remaining count. An all-blank input should return an empty table.

@@ -2,6 +2,8 @@
 {
     using SafeBodyguard.DAL;
     using SafeBodyguard.Models.Data;
+    using System;
+    using System.Collections.Generic;
 
     public class FamilyMembersManager
     {
@@ -25,6 +27,22 @@
             return data;
         }
 
+        public FamilyMembersData GetFamilyMembersByCardIDs(IEnumerable<string> cardids)
+        {
+            FamilyMembersData data = new FamilyMembersData();
+            FamilyMembersData buffer = new FamilyMembersData();
+            using (FamilyMembersServices service = new FamilyMembersServices())
+            {
+                foreach (string cardid in DistinctKeys(cardids))
+                {
+                    buffer.FamilyMembers.Clear();
+                    service.GetFamilyMembersByCardID(buffer.FamilyMembers, cardid);
+                    data.FamilyMembers.Merge(buffer.FamilyMembers);
+                }
+            }
+            return data;
+        }
+
         public void ClearFamilyMembers()
         {
             using (FamilyMembersServices service = new FamilyMembersServices())
@@ -39,6 +57,22 @@
             using (FamilyMembersServices service = new FamilyMembersServices())
             {
                 service.GetFamilyMembersByUid(data.FamilyMembers, uid);
+            }
+            return data;
+        }
+
+        public FamilyMembersData GetFamilyMembersByUids(IEnumerable<string> uids)
+        {
+            FamilyMembersData data = new FamilyMembersData();
+            FamilyMembersData buffer = new FamilyMembersData();
+            using (FamilyMembersServices service = new FamilyMembersServices())
+            {
+                foreach (string uid in DistinctKeys(uids))
+                {
+                    buffer.FamilyMembers.Clear();
+                    service.GetFamilyMembersByUid(buffer.FamilyMembers, uid);
+                    data.FamilyMembers.Merge(buffer.FamilyMembers);
+                }
             }
             return data;
         }
@@ -67,6 +101,17 @@
             }
         }
 
+        public void DeleteFamilyMembersByIDs(IEnumerable<string> ids)
+        {
+            using (FamilyMembersServices service = new FamilyMembersServices())
+            {
+                foreach (string id in DistinctKeys(ids))
+                {
+                    service.DeleteFamilyMembersByID(id);
+                }
+            }
+        }
+
         public FamilyMembersData GetAllFamilyMembersByTime(string time)
         {
             FamilyMembersData data = new FamilyMembersData();
@@ -76,5 +121,19 @@
             }
             return data;
         }
+
+        private static List<string> DistinctKeys(IEnumerable<string> keys)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && seen.Add(key.Trim()))
+                {
+                    result.Add(key.Trim());
+                }
+            }
+            return result;
+        }
     }
 }
